The instruction pages only go forward. Pressing A moves from one page to the next, but there is no way back. A player who skims a page too quickly must click through to the end and come back in from the main menu to read it again, and can't leave the instructions early either. Pressing B should go back one page, and B on the first page should return to the main menu. A must keep working exactly as it does now, including the plain fade back to the menu from the last page.

Today each of the six instruction pages, InstructionsA to InstructionsF, derives straight from Screen and carries its own Update override. Every override does the same thing. While screenState is ScreenState.Active, it checks whether the A button of Game1.screenManager.playerIndex has gone from released to pressed. If so, it calls Game1.screenManager.ChangeScreen with the next page, looked up in screenManager.screens by its Screens value, and plays the "YesSound" cue. Then it always calls base.Update. No other button is read anywhere, so B, Back and every other input do nothing on these pages.

The reason there is no back navigation is simple: the only thing these screens know about their neighbours is a single hard-coded forward target inside each Update. Adding a B branch means each page must also know its previous screen. If I did that by pasting a second if block into all six Update methods, I would have twelve near-identical input blocks. The transition choice would also sit in a dozen places: FadeToBlack between pages, and a plain Fade whenever the main menu is the target. That is the kind of copy that drifts, and the last page already differs from the others only in its transition.

So I want the navigation to live in one place. I'll add an abstract InstructionsScreen that derives from Screen. It takes the previous and next Screens values in its constructor and owns the Update override. The six page classes will derive from it instead of Screen. Their constructors pass the same Picture they build today, plus their two neighbours. Nothing outside this file constructs them any other way. The screen manager builds them with new InstructionsA(GraphicsDevice.Viewport) and so on, and the main menu reaches the first page through screens[(int)Screens.InstructionsA]. Both keep working because the public constructors keep their single Viewport parameter and the class names stay the same.

I considered moving the whole constructor into the base as well, passing only a texture path. That would remove more duplication, but the prompt picture, the Selected flag, the Screen back-reference and the Bounds assignment have nothing to do with navigation. I'd rather not reshape page layout in a change about buttons. The constructors keep their bodies unchanged, and only their class line and base call change.

The new Update reads the current and previous GamePadState for playerIndex once. It checks A first with the same released-to-pressed test as today, then B with the same test in an else if. Keeping the edge test matters for B just as it does for A. Without it, holding B would fire on every frame. In practice the target screen probably isn't Active during its fade-in, so it wouldn't react, but I don't want to lean on that. The else if also settles the case where both buttons go down on the same frame: A wins and the player moves forward, which is the only behaviour the pages have ever had.

Both branches go through one private helper. It picks the transition, calls ChangeScreen with that transition for both out and in, uses CHANGE_SCREEN_TIME for both times, and plays "YesSound". The transition is Transition.Fade when the target is Screens.MainMenu and Transition.FadeToBlack otherwise. For forward moves this reproduces today's behaviour exactly. A through E go to the next page with FadeToBlack in both slots. F goes to MainMenu with Fade in both slots, which the old comment on F described as the transition the main menu itself uses. For backward moves it gives FadeToBlack between pages and Fade from A to the main menu. That matches how the main menu sends the player into InstructionsA in the first place, with Transition.Fade both ways.

For the sound I reuse "YesSound" rather than a separate back cue. That cue is the one these screens already play on every page change, so it is known to exist in the sound bank. A cue name that isn't there would throw at runtime the first time someone pressed B.

Take InstructionsC in the Active state, with B going from released to pressed on this frame and A released. Today nothing happens: the only condition tests A, it is false, and base.Update runs. After the change, the A test is false and the B test is true. The helper gets Screens.InstructionsB, which isn't MainMenu, so it calls ChangeScreen(this, screens[(int)Screens.InstructionsB], FadeToBlack, FadeToBlack, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME), plays "YesSound", and then base.Update runs as before.

Now take InstructionsF with A pressed this frame. Today it calls ChangeScreen with screens[(int)Screens.MainMenu] and Fade, Fade. After the change its next target is Screens.MainMenu, so the helper picks Fade and makes the identical call. The forward lookups for F's own slot are untouched too. InstructionsF still sits at Screens value 17, and the other pages find it through the same index.

On InstructionsA the previous target is Screens.MainMenu, so B leaves the instructions with a plain Fade. On InstructionsB the previous target is InstructionsA with FadeToBlack. Every page therefore has a defined target for both buttons, and no B press falls through to nothing.

Pages C to F override Show to set background.Opacity back to 255 before base.Show, while A and B don't. I'm leaving that split alone: those overrides stay on the page classes, and the base doesn't touch Show. Going back to a page is, as far as the screen is concerned, the same as showing it again on a second pass through the instructions from the menu. The existing pages probably already handle that, so a B press shouldn't introduce a state they haven't seen. It still has to be checked by stepping back into A and B after having left them, to confirm their backgrounds come back opaque.

The comments have to follow the code. The summary on InstructionsA describes only A; it will now also say that B steps back and that the first page returns to the main menu. The summary on InstructionsB says it has the same "A handling" as InstructionsA; it will speak of button handling and name both neighbours. The comments that lived in A's and F's Update methods, about the Active check, the edge test, the equal transition times and F's plain Fade, describe behaviour that now lives in the base class, so they move there in adjusted form. The comment on InstructionsC about the Show overrides stays true as written.

The base class uses only what the pages already use: screenState, ScreenState.Active, CHANGE_SCREEN_TIME, Game1.screenManager and Game1.soundBank. It also reads GamePadState.Buttons.B, which comes from the same XNA input namespace already imported. The fields holding the two targets are private to the base. The helper is private, and the constructor is protected because only the page classes should call it. No new imports are needed.

A test should pin down, for each of the six pages, that a fresh A press requests the same screen and transitions as today, and that a fresh B press requests the preceding page with FadeToBlack, or the main menu with Fade for InstructionsA. It should also confirm that a B held across two frames triggers only once, that a B press while the screen is not Active does nothing, and that A and B pressed together on one frame move forward.

@@ -5,14 +5,70 @@
 namespace Cowbots
 {
     /// <summary>
+    /// Button handling shared by the six instruction pages. Pressing A moves to the next page and
+    /// pressing B moves to the previous one. Each page passes both targets as Screens values, and
+    /// the target screen is looked up in screenManager.screens by that value.
+    /// </summary>
+    abstract class InstructionsScreen : Screen
+    {
+        // The screen A leads to and the screen B leads back to.
+        Screens nextScreen;
+        Screens previousScreen;
+
+        protected InstructionsScreen(Viewport viewport, Picture page, Screens previousScreen, Screens nextScreen)
+            : base(viewport, page)
+        {
+            this.previousScreen = previousScreen;
+            this.nextScreen = nextScreen;
+        }
+
+        public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
+        {
+            // Input is read only while Active, so presses during a fade in or out are ignored.
+            // base.Update still runs in every state.
+            if (screenState == ScreenState.Active)
+            {
+                GamePadState gamePadState = gamePadStates[Game1.screenManager.playerIndex];
+                GamePadState previousGamePadState = previousGamePadStates[Game1.screenManager.playerIndex];
+
+                // Each button fires only on the frame it goes from released to pressed. Without the
+                // previous-state check, a held button would trigger on every frame. If A and B go
+                // down on the same frame, A wins and the page moves forward.
+                if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
+                {
+                    GoToPage(nextScreen);
+                }
+                else if (gamePadState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B == ButtonState.Released)
+                {
+                    GoToPage(previousScreen);
+                }
+            }
+
+            base.Update(gamePadStates, previousGamePadStates, gameTime);
+        }
+
+        void GoToPage(Screens target)
+        {
+            // The main menu is entered with a plain Fade, the transition the main menu itself
+            // uses; every other page change is FadeToBlack. Both take CHANGE_SCREEN_TIME.
+            Transition transition = target == Screens.MainMenu ? Transition.Fade : Transition.FadeToBlack;
+
+            Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)target], transition, transition, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME);
+
+            // Play sound
+            Game1.soundBank.PlayCue("YesSound");
+        }
+    }
+
+    /// <summary>
     /// First of six instruction pages. Pressing A moves each page to the next, InstructionsA
-    /// through InstructionsE in order, and InstructionsF returns to the main menu. The target
-    /// screen is looked up in screenManager.screens by its Screens value.
+    /// through InstructionsE in order, and InstructionsF returns to the main menu. Pressing B
+    /// moves each page back to the one before it, and InstructionsA returns to the main menu.
     /// </summary>
-    class InstructionsA : Screen
+    class InstructionsA : InstructionsScreen
     {
         public InstructionsA(Viewport viewport)
-            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_01"), Vector2.Zero, 0.8f, 255))
+            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_01"), Vector2.Zero, 0.8f, 255), Screens.MainMenu, Screens.InstructionsB)
         {
             // The continue prompt is centred horizontally in the title-safe area, 20 pixels above
             // its bottom edge. It sits at layer 0.81, just off the background's 0.8, so the two
@@ -26,88 +82,36 @@
             // prompt.
             background.Bounds = viewport.Bounds;
         }
-
-        public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
-        {
-            // Input is read only while Active, so presses during a fade in or out are ignored.
-            // base.Update still runs in every state.
-            if (screenState == ScreenState.Active)
-            {
-                // This fires only on the frame A goes from released to pressed. Without the
-                // previous-state check, a held button would trigger on every frame.
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
-                {
-                    // Both transitions are FadeToBlack and both take CHANGE_SCREEN_TIME.
-                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.InstructionsB], Transition.FadeToBlack, Transition.FadeToBlack, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME);
-
-                    // Play sound
-                    Game1.soundBank.PlayCue("YesSound");
-                }
-            }
-
-            base.Update(gamePadStates, previousGamePadStates, gameTime);
-        }
     }
 
     /// <summary>
-    /// This page has the same layout and A handling as InstructionsA and advances to InstructionsC.
+    /// This page has the same layout and button handling as InstructionsA. A advances to
+    /// InstructionsC and B goes back to InstructionsA.
     /// </summary>
-    class InstructionsB : Screen
+    class InstructionsB : InstructionsScreen
     {
         public InstructionsB(Viewport viewport)
-            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_02"), Vector2.Zero, 0.8f, 255))
+            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_02"), Vector2.Zero, 0.8f, 255), Screens.InstructionsA, Screens.InstructionsC)
         {
             interactivePictures.Add(new InteractivePicture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/PopUp/A_Continue"), new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom - 20), 0.81f, 60, true));
             interactivePictures[0].Selected = true;
             interactivePictures[0].Screen = this;
             background.Bounds = viewport.Bounds;
         }
-
-        public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
-        {
-            if (screenState == ScreenState.Active)
-            {
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
-                {
-                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.InstructionsC], Transition.FadeToBlack, Transition.FadeToBlack, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME);
-
-                    // Play sound
-                    Game1.soundBank.PlayCue("YesSound");
-                }
-            }
-
-            base.Update(gamePadStates, previousGamePadStates, gameTime);
-        }
     }
 
     /// <summary>
     /// Pages C to F also override Show to restore the background's opacity.
     /// </summary>
-    class InstructionsC : Screen
+    class InstructionsC : InstructionsScreen
     {
         public InstructionsC(Viewport viewport)
-            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_03"), Vector2.Zero, 0.8f, 255))
+            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_03"), Vector2.Zero, 0.8f, 255), Screens.InstructionsB, Screens.InstructionsD)
         {
             interactivePictures.Add(new InteractivePicture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/PopUp/A_Continue"), new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom - 20), 0.81f, 60, true));
             interactivePictures[0].Selected = true;
             interactivePictures[0].Screen = this;
             background.Bounds = viewport.Bounds;
-        }
-
-        public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
-        {
-            if (screenState == ScreenState.Active)
-            {
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
-                {
-                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.InstructionsD], Transition.FadeToBlack, Transition.FadeToBlack, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME);
-
-                    // Play sound
-                    Game1.soundBank.PlayCue("YesSound");
-                }
-            }
-
-            base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
 
         /// <summary>
@@ -122,31 +126,15 @@
         }
     }
 
-    class InstructionsD : Screen
+    class InstructionsD : InstructionsScreen
     {
         public InstructionsD(Viewport viewport)
-            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_04"), Vector2.Zero, 0.8f, 255))
+            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_04"), Vector2.Zero, 0.8f, 255), Screens.InstructionsC, Screens.InstructionsE)
         {
             interactivePictures.Add(new InteractivePicture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/PopUp/A_Continue"), new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom - 20), 0.81f, 60, true));
             interactivePictures[0].Selected = true;
             interactivePictures[0].Screen = this;
             background.Bounds = viewport.Bounds;
-        }
-
-        public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
-        {
-            if (screenState == ScreenState.Active)
-            {
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
-                {
-                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.InstructionsE], Transition.FadeToBlack, Transition.FadeToBlack, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME);
-
-                    // Play sound
-                    Game1.soundBank.PlayCue("YesSound");
-                }
-            }
-
-            base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
 
         public override void Show(Transition transition, int time)
@@ -157,31 +145,15 @@
         }
     }
 
-    class InstructionsE : Screen
+    class InstructionsE : InstructionsScreen
     {
         public InstructionsE(Viewport viewport)
-            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_05"), Vector2.Zero, 0.8f, 255))
+            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_05"), Vector2.Zero, 0.8f, 255), Screens.InstructionsD, Screens.InstructionsF)
         {
             interactivePictures.Add(new InteractivePicture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/PopUp/A_Continue"), new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom - 20), 0.81f, 60, true));
             interactivePictures[0].Selected = true;
             interactivePictures[0].Screen = this;
             background.Bounds = viewport.Bounds;
-        }
-
-        public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
-        {
-            if (screenState == ScreenState.Active)
-            {
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
-                {
-                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.InstructionsF], Transition.FadeToBlack, Transition.FadeToBlack, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME);
-
-                    // Play sound
-                    Game1.soundBank.PlayCue("YesSound");
-                }
-            }
-
-            base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
 
         public override void Show(Transition transition, int time)
@@ -192,33 +164,17 @@
         }
     }
 
-    class InstructionsF : Screen
+    class InstructionsF : InstructionsScreen
     {
+        // The last page's A target is MainMenu, so it is entered with a plain Fade instead of
+        // FadeToBlack.
         public InstructionsF(Viewport viewport)
-            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_06"), Vector2.Zero, 0.8f, 255))
+            : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/Instructions/Instructions_06"), Vector2.Zero, 0.8f, 255), Screens.InstructionsE, Screens.MainMenu)
         {
             interactivePictures.Add(new InteractivePicture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/PopUp/A_Continue"), new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom - 20), 0.81f, 60, true));
             interactivePictures[0].Selected = true;
             interactivePictures[0].Screen = this;
             background.Bounds = viewport.Bounds;
-        }
-
-        public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
-        {
-            if (screenState == ScreenState.Active)
-            {
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
-                {
-                    // The last page goes back to MainMenu with a plain Fade, the transition the
-                    // main menu itself uses, instead of FadeToBlack.
-                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.MainMenu], Transition.Fade, Transition.Fade, CHANGE_SCREEN_TIME, CHANGE_SCREEN_TIME);
-
-                    // Play sound
-                    Game1.soundBank.PlayCue("YesSound");
-                }
-            }
-
-            base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
 
         public override void Show(Transition transition, int time)
